BoundsRenderer measures a rectangle from two opposite corners only. That is enough while the current matrix keeps the sides parallel to the axes, but under a rotation or shear the other two corners can fall outside the reported area, so the bounds come out too small. Callers should be able to ask, when they create the renderer, for bounds that always contain every rectangle, ellipse, arc and pie under such a matrix. For arcs and pies, covering the whole ellipse's box is acceptable in that mode. Callers who do not ask must get exactly today's results.

AddRectangle currently builds a two-element array from (X, Y) and (X + Width, Y + Height) and hands it to AddPoints with half the pen width as padding. The header comment says that points go through a matrix taken from the current graphics state before they widen the four running min/max fields. So the corners are chosen first and mapped afterwards, and the min/max step only ever sees the images of those two corners.

Two opposite corners determine a box only if its sides are still parallel to the axes after mapping. Translation, scaling and quarter turns keep that property, but a general rotation or a shear does not. In those cases the two omitted corners can be the extreme ones, and the bounds are too small without any sign that something was missed.

A square at (0, 0) with sides of 10 shows this most clearly. With no pen and a rotation of 45 degrees about the origin, (0, 0) stays where it is and (10, 10) lands at about (0, 14.14). The measured area is therefore about 14.14 high and has practically no width. If (10, 0) and (0, 10) are mapped as well, they land at about (7.07, 7.07) and (-7.07, 7.07), so the area runs from about -7.07 to 7.07 in x and from 0 to about 14.14 in y. That is the true extent of the rotated square.

Arcs have a related problem. The header describes them as reduced to their endpoints plus ellipse side midpoints. A side midpoint is an extreme of the ellipse only while the ellipse's axes are parallel to the axes of the bounds. Once the matrix rotates the shape, the curve can reach beyond all of those mapped midpoints. Fixing rectangles alone would therefore leave the same gap for arcs and pies, so the new mode has to cover AddArc too.

The simplest repair would be to map four corners unconditionally, but that changes the numbers existing callers receive under a rotated matrix. The image info reader creates this renderer with just the vector renderer and stores the GetBounds result as its metafile frame, so a silent change there could alter the reported size of an image. I prefer to make the wider measurement something a caller requests, through a second constructor with a boolean. The existing one-argument constructor forwards false to it, so every current construction compiles and takes the same path as before.

I choose a constructor argument rather than a settable property because the renderer accumulates. The min/max fields keep whatever earlier calls contributed, so switching modes halfway would give an area that follows neither rule. A readonly field fixed at construction gives each instance a single meaning from its first draw call to GetBounds.

For rectangles, the requested mode passes all four corners to AddPoints in a fresh array, so they get the same matrix and the same padding as the two corners do today. An affine map takes a box to a parallelogram, which is the convex hull of its four mapped corners, and any ellipse inside the box stays inside that parallelogram. Ellipses that are measured by their box are therefore contained as well, although the result may be looser than the tightest fit. For a circle of diameter 10 rotated by 45 degrees, the box gives a width of about 14.14 where the circle itself needs only 10.

For arcs, the requested mode still adds the two given endpoints, because they may lie outside the ellipse's box, and then adds the four corners of that box and returns. The cost is that a short arc is measured as if the whole ellipse were drawn, even under the identity matrix. With an ellipse box of (0, 0, 10, 10), no pen and endpoints (9, 6) and (1, 6), the area becomes the full 0 to 10 in both directions. Tracing the exact extremes of a partial curve under an arbitrary matrix would be tighter, but it needs considerably more geometry. The promise here is containment, so I state this looseness in the constructor's documentation.

The padding rule does not change in either mode: half the pen width is added around each mapped point. For a box at (0, 0) with sides of 10 under the identity matrix, a pen of width 4 gives -2 to 12 in both directions whether two corners or four are used. The modes differ for rectangles only when the matrix tilts the sides.

A test should pin down the 45-degree square in both modes, with the default keeping its near-zero width and the requested mode giving about 14.14. It should also check that both modes agree for a rectangle under the identity matrix with a pen, and that a rotated arc in the requested mode lies fully inside the result. One further case should confirm that the one-argument constructor and an explicit false give identical bounds for rectangles and for arcs.

@@ -3,7 +3,9 @@
  * anything. Each draw or fill override reduces its geometry to points: rectangle corners, polygon
  * vertices, arc endpoints plus ellipse side midpoints, or the corners of a measured text box. It
  * passes them through a matrix taken from the VectorRenderer's current graphics state and widens
- * four running min/max fields, padded by half the current pen width. Callers make the draw calls
+ * four running min/max fields, padded by half the current pen width. By default a rectangle adds two
+ * opposite corners. A constructor flag adds all four, and the whole ellipse box for an arc, so that
+ * rotated or sheared shapes stay inside the bounds. Callers make the draw calls
  * first and then read GetBounds. SaveState, RestoreState, ResetTransform, ResetClip, BeginLayer,
  * EndContainer, SetClip, SetBrush and DrawTransformedImage throw InvalidOperationException instead
  * of being measured.
@@ -20,6 +22,12 @@
 	private VectorRenderer vectorRenderer;
 
 	/// <summary>
+	/// When true, every box adds all four corners, so the bounds contain it under any rotation or
+	/// shear. It is fixed at construction because the extremes accumulate over all draw calls.
+	/// </summary>
+	private readonly bool measureAllCorners;
+
+	/// <summary>
 	/// The extremes start inverted so that the first point added sets all four. If nothing is ever
 	/// added, GetBounds gets left at float.MaxValue and right at float.MinValue, giving negative
 	/// width and height.
@@ -36,8 +44,20 @@
 	/// Initializes a new instance of the <see cref="T:BoundsRenderer"/> class.</summary>
 	/// <param name="renderer">The renderer.</param>
 	internal BoundsRenderer(VectorRenderer renderer)
+		: this(renderer, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:BoundsRenderer"/> class.</summary>
+	/// <param name="renderer">The renderer.</param>
+	/// <param name="measureAllCorners">True to contain rotated and sheared shapes completely. Arcs
+	/// and pies are then measured by the box of their whole ellipse, which can be larger than the
+	/// drawn part. False to add only two opposite corners of each rectangle.</param>
+	internal BoundsRenderer(VectorRenderer renderer, bool measureAllCorners)
 	{
 		vectorRenderer = renderer;
+		this.measureAllCorners = measureAllCorners;
 	}
 
 	internal override void DrawTextAt(PointF location, string text)
@@ -250,14 +270,36 @@
 	/// <param name="rect">Rectangle to measure.</param>
 	private void AddRectangle(RectangleF rect)
 	{
-		// Only the two opposite corners, (X, Y) and (X + Width, Y + Height), are added, each
-		// padded by half the pen width.
+		// By default only the two opposite corners, (X, Y) and (X + Width, Y + Height), are added,
+		// each padded by half the pen width. They span the box only while the matrix keeps its
+		// sides parallel to the axes.
 		float dpiFactor = GetHalfPenWidth();
+		if (measureAllCorners)
+		{
+			AddBoxCorners(rect, dpiFactor);
+			return;
+		}
 		AddPoints(new PointF[2]
 		{
 			new PointF(rect.X, rect.Y),
 			new PointF(rect.X + rect.Width, rect.Y + rect.Height)
 		}, dpiFactor);
+	}
+
+	/// <summary>
+	/// Adds all four corners of a box, so that its mapped shape lies inside the bounds.
+	/// </summary>
+	/// <param name="rect">Box to measure.</param>
+	/// <param name="penThickness">Pen thickness in world units.</param>
+	private void AddBoxCorners(RectangleF rect, float penThickness)
+	{
+		AddPoints(new PointF[4]
+		{
+			new PointF(rect.X, rect.Y),
+			new PointF(rect.X + rect.Width, rect.Y),
+			new PointF(rect.X, rect.Y + rect.Height),
+			new PointF(rect.X + rect.Width, rect.Y + rect.Height)
+		}, penThickness);
 	}
 
 	private void AddArc(RectangleF ellipse, PointF start, PointF startTangent)
@@ -268,6 +310,13 @@
 		PointF[] points = new PointF[2] { start, startTangent };
 		float penThickness = dpiFactor;
 		AddPoints(points, penThickness);
+		if (measureAllCorners)
+		{
+			// The side midpoints used below are extremes only while the ellipse axes stay parallel
+			// to the bounds, so the box of the whole ellipse is added instead.
+			AddBoxCorners(ellipse, penThickness);
+			return;
+		}
 		PointF focusPoint = new PointF(ellipse.X, ellipse.Y);
 		PointF lowerPoint = new PointF(ellipse.X + ellipse.Width, ellipse.Y + ellipse.Height);
 		// For example, with ellipse (0, 0, 10, 10), focusPoint is (0, 0), lowerPoint is (10, 10)
